Each time the filterable image list is given new values, it jumps back to the first row, so a user who had picked an item loses it on every refresh. Let pages opt in to keeping the selected item across a reload, with today's behaviour as the default.

SetValues finishes by re-applying the filter and then, if ItemCount is above zero, setting SelectedIndex to 0. Nothing about the earlier selection is remembered, so a reload with nearly the same content throws away the user's choice. A page could record the selection and restore it afterwards, but it would have to search the filtered rows itself, and the list would still pass through row 0 first. The control already decides the selection at this point, so the choice belongs here.

I add a KeepSelection property that is off by default, because at least one wizard page fills its list through SetValues and should keep getting the first row. When it is on, I take the selected item's text before the data source is replaced and look for it afterwards. Text is the key because a reload probably builds new item objects, so comparing references would miss, and an old index is wrong once rows are inserted or reordered. The search has to come after UpdateFilter, since the index must refer to the rows that remain.

Take Orders, Customers, Products with Products selected, reloaded without filter text as Customers, Orders, Products, Regions. Today index 0, Customers, ends up selected. With the option on, index 2, Products, is selected; with it off, the result is still index 0. If Products is missing from the new values or filtered out, the search falls back to 0, and an empty result still sets no index.

Two limits are worth stating. If several items share a text, the first one wins, and in a multi-select list only the one current item is carried over. A page that empties the list before refilling it has no selection left to keep, so it gets the first row. The comment above UpdateFilter speaks only of the first remaining item, so it needs to mention the kept one too. Tests should pin down the default, a moved item, a vanished item, an item hidden by the filter, and a reload with nothing selected.

@@ -109,6 +109,12 @@
     }
 
 
+    /// <summary>
+    /// When true, SetValues reselects the item with the same text as the one selected before.
+    /// Off by default: the first item is selected.
+    /// </summary>
+    public bool KeepSelection { get; set; }
+
     public bool ShowImage {
       get { return cbFilter.ShowImage; }
       set { cbFilter.ShowImage = value; }
@@ -143,6 +149,8 @@
     }
 
     public void SetValues(IList<ImageListBoxItem> value) {
+      // Read before the data source is replaced, which drops the old selection.
+      string keptText = KeepSelection ? SelectedItem?.Text : null;
       if (value != null) {
         // The array copy means later changes to the caller's list do not reach the list box. The
         // filter handler casts DataSource back to IList<ImageListBoxItem>, which the array
@@ -151,12 +159,21 @@
         value.CopyTo(arr, 0);
         lbxValues.DataSource = arr;
       } else lbxValues.DataSource = null;
-      // The current filter text is re-applied to the new data before the first remaining item is
-      // selected.
+      // The current filter text is re-applied to the new data before the kept item, or else the
+      // first remaining one, is selected.
       UpdateFilter();
 
       if (lbxValues.ItemCount > 0)
-        lbxValues.SelectedIndex = 0;
+        lbxValues.SelectedIndex = IndexOfTextOrFirst(keptText);
+    }
+
+    private int IndexOfTextOrFirst(string text) {
+      if (text != null) {
+        for (int i = 0; i < lbxValues.ItemCount; i++) {
+          if (GetItem(i).Text == text) return i;
+        }
+      }
+      return 0;
     }
 
     /// <summary>
